When playback of the remote audio starts, the output begins running on an empty buffer, so the first packets are played the moment they arrive. There is no cushion, and any packet that comes a little late is heard as a gap. Callers should be able to ask for a certain amount of audio to be collected before the output starts, trading a little delay for smoother sound. It should be off by default, so existing callers hear no difference. Amounts that are negative or larger than the buffer should be rejected. Stopping or disposing during collection must cancel the pending start.

Today Play clears _outputBuffer and immediately calls _outputStream.Play(). The output is therefore running before a single sample has been queued. AddSamples reinforces that order: it returns without storing anything unless the stream's PlaybackState is Playing, so a caller cannot queue audio first and start afterwards. The result is that playback always begins with zero reserve, and whatever the remote side sends is consumed about as fast as it comes in.

Take packets that each hold 10 ms of audio. The first arrives after Play and is queued; if the second comes 25 ms later instead of 10 ms, the output runs dry for roughly 15 ms and the listener hears a gap. Nothing in these methods lets the reserve grow on purpose, so a connection with uneven delivery can keep producing such gaps for as long as it plays.

I want a PrebufferDuration property that says how much audio must be queued before the output starts. Play then records that a start is pending instead of starting the stream, and AddSamples accepts data in that state and starts the stream once BufferedDuration reaches the requested amount. With 40 ms requested and the same 10 ms packets, the first three leave 30 ms queued and the output stays stopped; the fourth brings it to 40 ms and playback begins. If the next packet is then 35 ms behind the fourth, about 5 ms of queued audio is still left, ignoring what the device draws ahead.

One alternative is to let callers do this themselves by delaying their call to Play. That fails because of the PlaybackState guard in AddSamples: everything sent before Play is thrown away, and Play clears the buffer anyway. Starting the output and feeding it silence until enough has arrived would also work, but it needs another provider between the buffer and the output. The pending flag keeps the logic in the methods that already own starting and storing. A property rather than another constructor parameter leaves the existing construction code alone.

The default is TimeSpan.Zero, and with that value the new condition in Play is false, so it goes on to _outputStream.Play() exactly as now, and AddSamples keeps its present guard. The setter has to refuse values above _outputBuffer.BufferDuration, because a target the buffer cannot hold would never be reached and the output would stay silent forever. Negative values make no sense either, so both get an ArgumentOutOfRangeException. A target equal to the buffer's full length is still reachable and is allowed.

Packets probably arrive on a different thread from the one that calls Stop, so the pending flag needs a lock. Without it, AddSamples could see that enough audio is queued, Stop could run, and AddSamples could then start the stream after it was meant to be stopped. Stop clears the flag under the lock and calls _outputStream.Stop() afterwards, outside it: either the start has already happened and is then stopped, or it never happens. Dispose also has to clear the flag, since AddSamples would otherwise reach _outputStream.Play() after the field has been set to null.

A few cases deserve a clear rule. Calling Play while the output is already playing keeps today's behaviour of clearing the buffer and continuing, so no new collection begins. Calling it again during collection clears what was gathered and starts collecting afresh. Collection happens once per start; if the reserve later drains completely, the output does not pause to rebuild it. A sound shorter than the requested amount, with nothing following it, is never played, and that is worth stating in the property's documentation because it is the price of asking for a cushion.

Tests should pin down that with the default value the stream is playing straight after Play, and that with 40 ms requested it remains stopped at 30 ms and plays at 40 ms. They should also check that Stop or Dispose during collection prevents a later AddSamples from starting anything, and that the setter accepts zero and the full buffer length but rejects values outside them. Since the class opens a real output device, these probably have to run on a machine with audio hardware.

@@ -14,6 +14,10 @@
     private ResamplerDmoStream _outputResampler;
 
     private readonly BufferedWaveProvider _outputBuffer;
+
+    private readonly object _prebufferLock = new object();
+    private TimeSpan _prebufferDuration = TimeSpan.Zero;
+    private bool _prebuffering;
 
     /// <summary>Initializes a new instance of the <see cref="WasapiRenderWaveProvider"/> class.</summary>
     public WasapiRenderWaveProvider() : this(MMDeviceHelper.GetDefaultDevice(DataFlow.Render))
@@ -79,6 +83,24 @@
     public AudioClientShareMode AudioMode { get; }
 
     /// <summary>
+    /// Gets or sets how much audio is collected after <see cref="Play"/> before the output starts.
+    /// Zero, the default, starts the output at once. Audio shorter than this is not played
+    /// until more follows. Set it before calling <see cref="Play"/>.
+    /// </summary>
+    public TimeSpan PrebufferDuration
+    {
+        get => _prebufferDuration;
+        set
+        {
+            // a target the buffer cannot hold would never be reached
+            if (value < TimeSpan.Zero || value > _outputBuffer.BufferDuration)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _prebufferDuration = value;
+        }
+    }
+
+    /// <summary>
     /// The AddSamples method.
     /// </summary>
     /// <param name="buffer">The buffer byte array.</param>
@@ -86,28 +108,51 @@
     /// <param name="count">The count.</param>
     public void AddSamples(byte[] buffer, int offset, int count)
     {
-        if (_outputStream?.PlaybackState != PlaybackState.Playing)
-            return;
+        lock (_prebufferLock)
+        {
+            if (!_prebuffering && _outputStream?.PlaybackState != PlaybackState.Playing)
+                return;
 
-        _outputBuffer.AddSamples(buffer, offset, count);
+            _outputBuffer.AddSamples(buffer, offset, count);
+
+            if (!_prebuffering || _outputBuffer.BufferedDuration < _prebufferDuration)
+                return;
+
+            _prebuffering = false;
+            _outputStream.Play();
+        }
     }
 
     /// <summary>The stop.</summary>
     public void Stop()
     {
+        lock (_prebufferLock)
+            _prebuffering = false;
+
         _outputStream.Stop();
     }
 
-    /// <summary>The play.</summary>
+    /// <summary>The play. The output starts once <see cref="PrebufferDuration"/> is collected.</summary>
     public void Play()
     {
         _outputBuffer.ClearBuffer();
+
+        lock (_prebufferLock)
+        {
+            _prebuffering = _prebufferDuration > TimeSpan.Zero && _outputStream.PlaybackState != PlaybackState.Playing;
+            if (_prebuffering)
+                return;
+        }
+
         _outputStream.Play();
     }
 
     /// <summary>Releases the output stream and the resampler.</summary>
     public void Dispose()
     {
+        lock (_prebufferLock)
+            _prebuffering = false;
+
         _outputStream?.Dispose();
         _outputResampler?.Dispose();
         _outputStream = null;
